In the puisard dialog, choosing the circular shape and then going back to rectangular loses what was typed. The length comes back as 0, and the width holds whatever was entered as the diameter. A mis-click while creating a puisard therefore forces the dimensions to be typed again, and a wrong width can be saved unnoticed.

Each shape should keep its own dimensions while the dialog is open: returning to rectangular gives back its length and width, and returning to circular gives back the diameter typed there. A diameter nobody has changed should keep following the width. What OK saves for the displayed shape must not change.

The trouble sits in GereTypePuisard. Its circular branch hides the length editor and sets speLongueur.Value to 0, and nothing keeps the number that was there. When the user goes back to rectangular, the editor is shown again with that 0 in it. The length is not merely hidden during the detour, it is destroyed at the moment the shape changes.

The width suffers in a quieter way. The same editor, speLargeur, serves as the width for a rectangle and as the diameter for a circle; the OK handler's own comment says so. Whatever is typed as a diameter is thus still in the editor when it becomes a width again. A length of 0 is easy to spot, but a width that is really a former diameter looks plausible and can go straight into the object.

A concrete run makes it plain. Take a new puisard with length 2.00 and width 1.50. Clicking circular leaves 0 in the length editor and 1.50 as the diameter. The user types 1.20 there, then clicks rectangular again. With the present code the editors hold 0 and 1.20, so both rectangular figures are gone. I want them to hold 2.00 and 1.50, and a further click on circular to show 1.20.

The smallest remedy would be to drop the line that zeroes the hidden length. That brings the 2.00 back but does nothing for the width, because one editor still carries two meanings. It would also leave a nonzero value behind a control tagged JAMAIS, and how the shared validation treats that would have to be checked. I prefer to keep the zero and its tag as they are and to remember the typed values beside them.

A separate diameter editor would also solve the sharing, but it means a layout change, another required-field tag and another branch in the OK handler. That is a lot of surface for a problem of memory. Three private nullable decimals, for the rectangular length, the rectangular width and the circular diameter, are enough, and they live only as long as the form does.

The order inside GereTypePuisard matters. The values must be read while vc_TypePuisard still names the shape being left, and before the circular branch resets the length. So I compare the requested shape with vc_TypePuisard first, memorise if they differ, then assign the new shape, let the existing branches handle visibility and tags, and restore last. Restoring at the end also means that the length editor is visible again by the time it receives its value.

That comparison protects the constructor as well. For an existing circular puisard, the constructor assigns vc_TypePuisard directly and then checks rdbCirculaire, which calls GereTypePuisard(1). The field already equals 1 at that point, so no change of shape is detected: nothing is memorised, nothing is restored, and the loaded width stays in the editor as the diameter. Without the test, the code could take a loaded circle for a rectangle being abandoned. The comments there should say that the direct assignment now matters for this reason too.

The same constructor then disables panTypePuisard, so an object loaded this way cannot change shape. The whole benefit is for creation, where the shape starts at 0 and both buttons are usable. The program opens this form from two places, once with the Consulter action and once with Ajouter; the first is probably the one that takes the loading path. Neither call needs to change, since the constructor's signature is untouched.

The first visit to circular needs a decision. Today the width becomes the starting diameter, which is handy, and I keep it: when no diameter is memorised, the editor is left alone. With 2.00 by 1.50 and no earlier visit, the circle still opens at 1.50, exactly as before.

There is a subtler case. Suppose the user passes through circular without typing anything, returns, and changes the width from 1.50 to 1.80. If I always memorised the diameter, the next visit to circular would show a stale 1.50 that nobody entered, whereas the present code shows 1.80. So on leaving the circle I memorise the diameter only when it differs from the memorised width; otherwise I clear it, and the width keeps carrying over. The price is that a diameter deliberately typed equal to the width also counts as unchanged, which seems harmless.

An empty width deserves a thought as well. The editor probably reports 0 when it is blank, and writing 0 back could turn a blank field into a filled one, which might matter to the required-field check. I therefore write the width back only when it differs from what the editor already holds. The length does not need that care, because the circular branch has already put 0 there in any case.

What OK stores does not move. It reads the editors of the shape on screen, so a circle of 1.20 still gives 1.2 for both Longueur and Largeur, and a rectangle of 2.00 by 1.50 keeps them apart. The memorised values of the other shape never reach the object. I say so in a comment there, because someone who finds the new fields later will ask. Cancelling has no new consequence either, as the fields disappear with the form.

Keeping the reading and the restoring in two small private methods leaves GereTypePuisard focused on presentation, and puts the rule about an unchanged diameter in a single spot. Both test vc_TypePuisard for 0 and 1 explicitly, in the same form as the existing branches, so any other value does nothing.

A test should create a puisard with 2.00 by 1.50, go to circular, type 1.20, return and expect 2.00 and 1.50, then go to circular once more and expect 1.20. A second should pass through circular untouched, change the width to 1.80 and expect 1.80 as the diameter on the next visit. A third should load a circular object and check that its width is still shown as the diameter. The last should confirm the values written by OK for each shape after a detour, since that is where a wrong width would do lasting damage.

@@ -3,8 +3,9 @@
  * buttons) and three dimensions. When va_I_TypeAction is 2, the constructor loads the object,
  * selects the matching button and locks the shape; otherwise it starts rectangular. Radio changes
  * go through GereTypePuisard, which keeps vc_TypePuisard in step and, for circular, hides the
- * length editor and relabels width as diameter. OK validates the name and dimensions and writes
- * them back, using the width as length when circular.
+ * length editor and relabels width as diameter. Each shape keeps the dimensions typed for it while
+ * the form is open, so going to the other shape and back loses nothing. OK validates the name and
+ * dimensions and writes them back, using the width as length when circular.
  */
 using static Communs.Global;
 using DevExpress.XtraDiagram;
@@ -23,6 +24,22 @@
         /// </summary>
         private int vc_TypePuisard;
         private bool vc_LectureSeule;
+
+        /// <summary>
+        /// Length typed for the rectangular shape, kept while the circular shape is displayed.
+        /// Null until the rectangular shape has been left once.
+        /// </summary>
+        private decimal? vc_LongueurRectangulaire;
+        /// <summary>
+        /// Width typed for the rectangular shape, kept while its editor holds the diameter.
+        /// Null until the rectangular shape has been left once.
+        /// </summary>
+        private decimal? vc_LargeurRectangulaire;
+        /// <summary>
+        /// Diameter typed for the circular shape, kept while its editor holds the width.
+        /// Null as long as the diameter is only the width carried over.
+        /// </summary>
+        private decimal? vc_DiametreCirculaire;
 
         #endregion
 
@@ -57,10 +74,13 @@
                     // Set directly because the rectangular button is already checked by the
                     // designer, so selecting it raises no CheckedChanged and GereTypePuisard would
                     // not run for type 0. Negative values become 0.
+                    // It must also stay before the switch: GereTypePuisard compares the requested
+                    // shape with this field to know whether the user is leaving a shape.
                     vc_TypePuisard = vc_Puisard.TypePuisard < 0 ? 0 : vc_Puisard.TypePuisard;
                     // Switches on the raw value: anything other than 0 or 1 matches no case and
                     // the designer's rectangular selection stays. Case 1 fires GereTypePuisard(1),
-                    // which zeroes the length loaded just above.
+                    // which zeroes the length loaded just above. The shape is already 1 there, so
+                    // no dimension is memorised and the loaded width stays as the diameter.
                     switch (vc_Puisard.TypePuisard) {
                         case 0:
                             rdbRectangulaire.Checked = true;
@@ -80,7 +100,8 @@
             }
             else{
                 // Assigned directly since the rectangular button is already checked and setting it
-                // again triggers no handler.
+                // again triggers no handler. It is the shape whose dimensions are memorised at the
+                // first change to circular.
                 vc_TypePuisard = 0;
                 rdbRectangulaire.Checked = true;
             }
@@ -134,6 +155,8 @@
         private void cmdOK_Click(object sender, EventArgs e) {
             if (VerifieControleObligatoire()) {
                 vc_Puisard.TypePuisard = vc_TypePuisard;
+                // Only the editors of the displayed shape are written; the dimensions memorised
+                // for the other shape are dropped with the form.
                 // A circular shape stores the diameter, entered in the width editor, in both
                 // Longueur and Largeur; e.g. diameter 1.20 gives 1.2 for both, while rectangular
                 // 2.00 by 1.50 keeps them apart.
@@ -167,9 +190,20 @@
         /// STOCKAGE TYPE PUISARD
         /// G_TREMIE.Longueur = G_TREMIE.Diamètre
         /// G_TREMIE.Largeur restera en variable et devra être mise à jour en fonction des types de puisard
-        /// </summary>
-        /// <param name="va_I_TypePuisard"></param>
+        /// Les dimensions saisies pour la forme quittée sont mémorisées, puis celles de la forme
+        /// choisie sont restaurées
+        /// </summary>
+        /// <param name="va_I_TypePuisard">Forme choisie : 0 rectangulaire, 1 circulaire</param>
         private void GereTypePuisard(int va_I_TypePuisard) {
+
+            // False when the constructor selects the button of the shape it has just loaded.
+            bool vl_b_ChangementForme = va_I_TypePuisard != vc_TypePuisard;
+
+            // Must run while vc_TypePuisard is still the shape being left, and before the length
+            // editor is reset below.
+            if (vl_b_ChangementForme) {
+                MemoriseDimensions();
+            }
 
             vc_TypePuisard = va_I_TypePuisard;
 
@@ -187,11 +221,58 @@
                 lblLongueur.Visible = false;
                 speLongueur.Visible = false;
                 // The hidden length editor is reset to 0 and its tag switched from OBLIGATOIRE to
-                // JAMAIS.
+                // JAMAIS. A length typed for the rectangular shape is already memorised here.
                 speLongueur.Value = 0;
                 speLongueur.Tag = new Cyretor_Tag(eTypeControle.JAMAIS, lblLongueur.Text);
                 speLargeur.Tag = new Cyretor_Tag(eTypeControle.OBLIGATOIRE, lblLargeur.Text);
             }
+
+            if (vl_b_ChangementForme) {
+                RestaureDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Mémorise les dimensions saisies pour la forme affichée
+        /// A appeler avant de mettre à jour vc_TypePuisard
+        /// </summary>
+        private void MemoriseDimensions() {
+            if (vc_TypePuisard == 0) {
+                vc_LongueurRectangulaire = speLongueur.Value;
+                vc_LargeurRectangulaire = speLargeur.Value;
+            }
+            else if (vc_TypePuisard == 1) {
+                // A diameter equal to the memorised width was only carried over from it. It is not
+                // kept, so that a width changed later is proposed again as the diameter.
+                if (speLargeur.Value != vc_LargeurRectangulaire) {
+                    vc_DiametreCirculaire = speLargeur.Value;
+                }
+                else {
+                    vc_DiametreCirculaire = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restaure les dimensions mémorisées pour la forme choisie
+        /// A appeler après avoir mis à jour vc_TypePuisard
+        /// </summary>
+        private void RestaureDimensions() {
+            if (vc_TypePuisard == 0) {
+                if (vc_LongueurRectangulaire.HasValue) {
+                    speLongueur.Value = vc_LongueurRectangulaire.Value;
+                }
+                // Written only when different, so that a width left empty is not filled with 0.
+                if (vc_LargeurRectangulaire.HasValue && speLargeur.Value != vc_LargeurRectangulaire.Value) {
+                    speLargeur.Value = vc_LargeurRectangulaire.Value;
+                }
+            }
+            else if (vc_TypePuisard == 1) {
+                // Without a memorised diameter, the width stays in the editor as a first value.
+                if (vc_DiametreCirculaire.HasValue) {
+                    speLargeur.Value = vc_DiametreCirculaire.Value;
+                }
+            }
         }
 
     }
